An existing settings file stored as plain XML is meant to be read and saved again in the encrypted format when the store is created. If the file cannot be read or rewritten at that moment, the failure is swallowed, and every later load treats the plain XML as encrypted data and fails, although the settings are intact.

Such settings should load normally while the file is still plain XML, and each load should try the outstanding rewrite again without failing because of it. Creating the store must still never fail on this account, the encrypted format stays as it is, and an explicit save must still report its errors.

The constructor does the whole move from plain XML to the encrypted format in one attempt. If the file exists, it opens it, deserializes it and calls Save, all inside one try with an empty catch. That catch covers three quite different outcomes: the content is not plain XML because it is already encrypted, the file could not be read, or it was read correctly but could not be written back. Only the first of these is the normal case, yet nothing remembers which one happened.

Load then assumes the move succeeded. It reads the bytes and passes them straight to DecryptData. If the file is still plain XML, those bytes were never encrypted, so either DecryptData throws or the deserializer gets nonsense and throws. According to the comment on Load, the exception reaches a caller that logs it and reports no store. The user then probably appears to have no saved settings, while a perfectly readable file sits on disk.

Take a plain XML file in a location that refuses writes. Under the present lines the constructor deserializes it, Save throws at WriteBytes, and the catch discards both the exception and the settings just read. Load fetches bytes beginning with an angle bracket, hands them to DecryptData and fails. With the new lines the constructor ends just as quietly, but the store knows the file may still be plain. Load reads the same bytes, deserializes them as XML, tries the rewrite, ignores its failure and returns the settings.

The second example is a plain file that another process holds open while the store is being created. Today the read throws, no conversion takes place, and Load fails even after the other process has let go. I want Load to look at the content again in that situation: it finds plain XML, Save now succeeds, the caller gets its settings, and the next Load takes the decrypting path because the file has been rewritten.

What is missing is a small piece of state, so I add a boolean field, _mayBePlainXml. It is set once the file is known to exist and before anything is read, which means a failed read leaves it set. It is cleared in two places: when the content turns out not to deserialize as plain XML, and in Save after WriteBytes has returned. Clearing it in Save rather than in the conversion code means an ordinary save by a caller settles the question as well. If WriteBytes throws, the field keeps its value.

An obvious alternative is to keep the settings object the constructor managed to read and return that from Load. It would not help when the read itself failed, it would go stale if the file changed, and it would hand the same mutable object to every caller. Another is to have Load try decryption first and fall back to XML on any exception. That depends on how DecryptData reacts to bytes it never produced, and the error that finally surfaces for a damaged file could become the XML one instead of the decryption one. Testing for plain XML only while the question is open avoids both problems.

The constructor and Load need the same steps, so they share a private method, TryLoadPlainXml, that works on a buffer already in memory. Because reading happens before it, any exception from its deserialization says something about the content and not about file access, so a catch-all there can safely mean "not plain XML". The rewrite has its own try, so failing to save never costs the caller the settings. I return a bool with an out parameter instead of using null as the signal, since a null result from the deserializer is not the same thing as a failed one.

An already encrypted file is the common case. The constructor tries it as XML once, as it does now, that fails, the field is cleared, and Load goes directly to DecryptData. Exceptions from ReadBytes, DecryptData and the final Deserialize still reach the caller. The constructor switches from Read to ReadBytes, which should deliver the same raw bytes; that is worth a quick check in the repository class. One limit remains: if WriteBytes fails after truncating the file, the content is gone for later loads, just as it is today.

One visible consequence is that Load can now write to the file, where it previously only read. That happens only while the content is still plain XML. AuthenticationServiceBase creates one store for the current settings and one for the version 1 settings, and both constructions work without any change there.

Tests should use a repository double whose ReadBytes and WriteBytes can be made to throw. With a failing write, construction succeeds, Load returns the settings and the stored bytes remain plain. Once writing works, the next Load rewrites the file and a further one decrypts it. With a read that fails only during construction, Load still returns the settings. An encrypted file should load without any write, and a direct Save should still let the write exception through.

@@ -1,7 +1,8 @@
 /*
  * Persists one settings object as encrypted XML. Save serializes to memory, encrypts and writes
- * bytes; Load reads, decrypts and deserializes. The serializer and crypto helper are static, so
- * all stores of the same settings type share them.
+ * bytes; Load reads, decrypts and deserializes. A file that is still plain XML is loaded as it is
+ * and rewritten in the encrypted format as soon as that succeeds. The serializer and crypto helper
+ * are static, so all stores of the same settings type share them.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -16,9 +17,12 @@
         private readonly IDirectoryRepository _repository;
         private readonly string _filename;
 
+        // True while the existing file has neither been rewritten nor been found not to be plain XML
+        private bool _mayBePlainXml;
+
         /// <summary>
-        /// The empty catch swallows any exception from reading or re-saving. Construction therefore
-        /// succeeds whether or not the rewrite happened.
+        /// The empty catch swallows any exception from reading, and a failed rewrite is ignored.
+        /// Construction therefore succeeds either way, and Load takes up what is left undone.
         /// </summary>
         public XmlAuthenticationStore(IDirectoryRepository repository, string filename)
         {
@@ -31,16 +35,12 @@
                 return;
             }
             
+            this._mayBePlainXml = true;
+
             try
             {
                 TSettings temp;
-
-                using (Stream stream = this._repository.Read(filename))
-                {
-                    temp = (TSettings)Serializer.Deserialize(stream);
-                }
-
-                this.Save(temp);
+                this.TryLoadPlainXml(this._repository.ReadBytes(filename), out temp);
             }
             catch
             {
@@ -54,13 +54,25 @@
         private static readonly EncryptDecryptData Crypto = new EncryptDecryptData();
 
         /// <summary>
-        /// Has no existence check. Anything ReadBytes, DecryptData or Deserialize throws reaches
-        /// the caller, where TryLoadStore logs it and reports no store.
+        /// Has no existence check. Anything ReadBytes, DecryptData or the final Deserialize throws
+        /// reaches the caller, where TryLoadStore logs it and reports no store. A file that is
+        /// still plain XML is returned without decryption, and its rewrite is tried again.
         /// </summary>
         public TSettings Load()
         {
-            byte[] readEncryptedXmlBuffer = this._repository.ReadBytes(this._filename);
-            byte[] encodedSettingsBuffer = Crypto.DecryptData(readEncryptedXmlBuffer);
+            byte[] storedBuffer = this._repository.ReadBytes(this._filename);
+
+            if (this._mayBePlainXml)
+            {
+                TSettings plainSettings;
+
+                if (this.TryLoadPlainXml(storedBuffer, out plainSettings))
+                {
+                    return plainSettings;
+                }
+            }
+
+            byte[] encodedSettingsBuffer = Crypto.DecryptData(storedBuffer);
             return Serializer.Deserialize<TSettings>(new MemoryStream(encodedSettingsBuffer));
         }
 
@@ -78,6 +90,39 @@
             // buffer in a single WriteBytes call.
             byte[] encodedSettingsBuffer = Crypto.EncryptData(buffer);
             this._repository.WriteBytes(this._filename, encodedSettingsBuffer);
+            this._mayBePlainXml = false;
+        }
+
+        /// <summary>
+        /// Reads the buffer as plain XML and tries to save the result in the encrypted format.
+        /// Returns false if the content is not plain XML; a failed save does not affect the result.
+        /// </summary>
+        private bool TryLoadPlainXml(byte[] storedBuffer, out TSettings settings)
+        {
+            try
+            {
+                using (Stream stream = new MemoryStream(storedBuffer))
+                {
+                    settings = (TSettings)Serializer.Deserialize(stream);
+                }
+            }
+            catch
+            {
+                settings = null;
+                this._mayBePlainXml = false;
+                return false;
+            }
+
+            try
+            {
+                this.Save(settings);
+            }
+            catch
+            {
+                // _mayBePlainXml stays set, so the next Load tries again
+            }
+
+            return true;
         }
 
         public void Delete()
